The overview service always returns every payment of a register's open period, voided ones included, each carrying a flag. Anyone who wants only the payments that still stand, for example to total the drawer, has to fetch everything and remember to filter on that flag; forgetting it overstates the takings. Let a caller of the service class ask for the current payments without the voided ones, so they are never returned. Existing four-argument calls must keep giving what they give today: voided payments listed and flagged, newest first, same window and same checks. Extending the service interface is not part of this.

GetCurrentPaymentsAsync takes a restaurant, a register, a first period start and an end, and returns every payment whose PaidAt falls in the window. Whether a payment is voided is worked out only at the very end, inside the projection to OverviewPayment, as an Any over PaymentAuditEntries looking for the Voided action. The value is reported but never used to choose rows, and none of the four parameters lets a caller say that voided payments are unwanted.

That is a reasonable default for a screen that shows what happened, but an awkward one for summing. A consumer adding up amounts must know that the list mixes standing and voided payments and drop the flagged ones itself. The service already knows the answer while it builds the query, so the choice belongs here, where the unwanted rows need not leave the database at all.

I want the option as an extra bool, includeVoided, on a second overload, with the four-argument method forwarding true. Adding an optional fifth parameter to the existing method looks shorter, but OverviewService is registered as the implementation of IOverviewService, and C# does not accept a method with an additional optional parameter as the implementation of a four-parameter interface member. The existing signature therefore has to stay. CheckoutTests calls the method on the concrete class, and its call should bind and behave as before. The cost is that code injected with the interface cannot reach the new overload until the interface declares it too, which can follow separately.

For the filter itself, I could repeat the audit lookup in a Where clause. Then two copies of the rule for what counts as voided would sit in one query and could drift apart. Filtering on the finished OverviewPayment is no better, since Entity Framework generally cannot translate a condition on an object built through its constructor. Instead I compute the voided value once in an intermediate anonymous projection, after the window conditions, and let both the optional filter and the final projection read it. The condition is appended only when the caller excludes voided payments, so the default path gains no extra predicate.

Take a window from 18:00 to 22:00 with a payment of 40 at 19:00 and one of 25 at 20:00 that has a Voided audit entry. Today the result is the 20:00 payment flagged true, followed by the 19:00 payment flagged false, and a naive sum gives 65. The four-argument call still returns exactly those two rows in that order. With includeVoided set to false only the 19:00 payment comes back, flagged false, and the sum is 40.

The boundaries do not move. A payment at 18:00 is still inside and one at 22:00 still outside, because the PaidAt comparisons are untouched and the new condition only narrows what they let through. When the start is not before the end, the early return still gives an empty list whichever way the option is set. A payment with several audit entries remains a single row, since Any yields one true or false per payment, and one Voided entry among others is enough to exclude it. If everything in the window is voided, the filtered call simply returns an empty list.

Dropping async from the four-argument method deserves a moment's care. It only returns the task of the new overload, which is itself async, so a failed argument check still surfaces when the task is awaited and not at the call. The checks run in one place, ahead of the query, for both overloads. The comments need to follow as well: the opening description speaks of both public methods, which stops being accurate with a third, and the remark that voided payments stay in the list becomes conditional.

A test should put one standing and one voided payment in the same period. It should pin that the four-argument call returns both with the right flags and order, and that excluding voided payments returns only the standing one. A payment carrying a non-void audit entry would be a useful third case, because it must survive the filter. Running it against a relational provider would also confirm that the intermediate projection translates to SQL.

@@ -1,8 +1,9 @@
 /*
  * Reports a cash register's open period and the payments made during it. The period starts where
  * the register's latest cash closing ended, or at a caller-given first start if there is no
- * closing. Payments come from the restaurant's orders, paid from that start up to a given end.
- * Both public methods check ids, UTC kinds and restaurant access before querying, and the payments
+ * closing. Payments come from the restaurant's orders, paid from that start up to a given end; a
+ * caller may leave out the voided ones.
+ * The public methods check ids, UTC kinds and restaurant access before querying, and the payments
  * query reuses the period-start lookup.
  */
 using Microsoft.EntityFrameworkCore;
@@ -53,11 +54,28 @@
             : firstPeriodStartUtc;
     }
 
+    public Task<IReadOnlyList<OverviewPayment>> GetCurrentPaymentsAsync(
+        Guid restaurantId,
+        Guid cashRegisterId,
+        DateTime firstPeriodStartUtc,
+        DateTime toUtc) =>
+        GetCurrentPaymentsAsync(
+            restaurantId,
+            cashRegisterId,
+            firstPeriodStartUtc,
+            toUtc,
+            includeVoided: true);
+
+    /// <summary>
+    /// Lists the same payments as the overload without <paramref name="includeVoided"/>, but leaves
+    /// out the voided ones when that flag is false.
+    /// </summary>
     public async Task<IReadOnlyList<OverviewPayment>> GetCurrentPaymentsAsync(
         Guid restaurantId,
         Guid cashRegisterId,
         DateTime firstPeriodStartUtc,
-        DateTime toUtc)
+        DateTime toUtc,
+        bool includeVoided)
     {
         Validate(restaurantId, cashRegisterId, firstPeriodStartUtc);
         EnsureUtc(toUtc, nameof(toUtc));
@@ -73,9 +91,9 @@
         if (fromUtc >= toUtc) return Array.Empty<OverviewPayment>();
 
         // The window is half-open: with a start of 18:00 and toUtc of 22:00, a payment at 18:00 is
-        // listed and one at 22:00 is not. Voided payments stay in the list, flagged true when any
-        // audit entry for them has the Voided action.
-        return await _context.Payments
+        // listed and one at 22:00 is not. A payment counts as voided when any audit entry for it
+        // has the Voided action.
+        var payments = _context.Payments
             .AsNoTracking()
             .Join(
                 _context.Orders.AsNoTracking(),
@@ -86,6 +104,20 @@
                 x.order.RestaurantId == restaurantId &&
                 x.payment.PaidAt >= fromUtc &&
                 x.payment.PaidAt < toUtc)
+            .Select(x => new
+            {
+                x.payment,
+                x.order,
+                voided = _context.PaymentAuditEntries.Any(a =>
+                    a.PaymentId == x.payment.Id &&
+                    (int)a.Action == (int)PaymentAuditAction.Voided)
+            });
+
+        // Voided payments stay in the list, flagged true, unless the caller leaves them out.
+        if (!includeVoided)
+            payments = payments.Where(x => !x.voided);
+
+        return await payments
             .OrderByDescending(x => x.payment.PaidAt)
             .Select(x => new OverviewPayment(
                 x.payment.Id,
@@ -99,9 +131,7 @@
                 x.payment.Method,
                 x.payment.CurrencyCode,
                 x.payment.PaidAt,
-                _context.PaymentAuditEntries.Any(a =>
-                    a.PaymentId == x.payment.Id &&
-                    (int)a.Action == (int)PaymentAuditAction.Voided)))
+                x.voided))
             .ToListAsync();
     }
 
